FileUtils repeats the same plumbing in almost every method. Both write methods duplicate the name check, the creation of the target file under the app root and the guarded close. The three read methods each carry their own copy of the "bundle, then app root, then path as given" lookup chain, and two of them also repeat the whole read-into-a-byte-array routine. Any fix to that lookup or cleanup has to be made in several places and can drift. Please fold the shared logic together so that every public method keeps exactly today's lookup order, root folder, results and failure values.

Every public read and write method in this class follows one of two shapes. WriteFileByBytes and WriteFileByInputStream both return false for a null or blank name. Both trim the name and open a FileStream on Path.Combine(RootPath, fileName) with FileMode.Create. Both swallow any exception as false and close the stream in a finally block that swallows its own errors. The only part that differs is the few lines that put data into the stream: one writes the whole array and flushes, the other copies in 4096-byte chunks and flushes after each one.

The read side repeats itself even more. ReadImage1, ReadStringList and ReadFile each ask NSBundle.MainBundle.PathForResource first. If the bundle has nothing, each checks File.Exists on a path under a root folder, then File.Exists on a plain path, and if none of these match it returns its empty value. ReadImage1 and ReadFile then run the same byte-reading code: a buffer sized to fs.Length, a single Read, an empty array on any exception, and a guarded close. The root of the problem is that there is no single place that answers "where is this file", so the lookup chain has been pasted three times.

The three chains do differ, and those differences are the part I must not lose. ReadFile passes the same name to all three steps and uses the cached RootPath. ReadStringList does the same. ReadImage1 sends the "Phone/"-prefixed name to the bundle, sends the unprefixed name under Application.RootPath (the live property, not the cached field), and then tests the prefixed name as a plain path. So a shared lookup has to take the bundle name, the root folder, the name under that root and the name used as a plain path as four separate arguments. It cannot derive them from one another.

I am adding a private LocateForRead that takes those four values. It returns the first path that matches, in the same order as today, or null when nothing matches. On top of it, a private ReadBytes opens the located path, reads it into a buffer sized to the file length with one Read call, and keeps the existing catch-to-empty-array and guarded close. ReadFile becomes one call: ReadBytes(fileName, RootPath, fileName, fileName). ReadImage1 keeps its prefixing and calls ReadBytes(fileName, Application.RootPath, plainFileName, fileName), where fileName already carries the prefix. ReadStringList cannot use ReadBytes, because it needs a StreamReader with the caller's encoding and reads line by line. It does use LocateForRead, though: it opens a StreamReader on the returned path, and returns the empty list when the path is null.

For writing, a private WriteUnderRoot takes the name and an Action<FileStream>. Action comes from System, which the file already imports, so no new using is needed. The helper does the trimming check, the FileMode.Create open, the catch and the guarded close, and calls the delegate for the data. WriteFileByBytes passes a lambda that writes and flushes the array. WriteFileByInputStream passes the chunked copy loop. The code itself also suggests another route: pass a Stream to WriteUnderRoot and have WriteFileByBytes wrap its array in a MemoryStream. I am not taking it. It would make WriteFileByBytes flush once per chunk instead of once overall, and it would allocate a stream just to copy bytes that are already in memory. The delegate keeps each method's write exactly as it is now.

Exception behaviour is the main thing to keep. Today every Path.Combine, PathForResource and File.Exists call in these read and write methods runs inside the try, so a null or malformed name ends up as an empty result, not an exception. In the new code LocateForRead is always called from inside the try of ReadBytes or ReadStringList, so anything it throws still reaches the same catch. The same holds for writing. A null bytes array passed to WriteFileByBytes fails with an exception inside the delegate, the delegate runs inside the helper's try, and the result stays false.

Closing moves into the helpers without any change in form. ReadBytes and WriteUnderRoot each keep the "if (fs != null) fs.Close()" inside a try whose catch is empty. An error while closing still cannot replace the value already being returned, and the input stream handed to WriteFileByInputStream is still left open for the caller.

An example on the read side: ReadImage1("a.png"), with no bundle resource and a file at Application.RootPath/a.png. Today the bundle is asked for "Phone/a.png" and returns null. Then File.Exists(Path.Combine(Application.RootPath, "a.png")) is true, that file is opened, and its bytes come back. Under the new lines LocateForRead gets bundleName "Phone/a.png", root Application.RootPath, rootName "a.png" and directName "Phone/a.png". It gets the same null from the bundle, succeeds on the same root check, and returns Path.Combine(Application.RootPath, "a.png"). ReadBytes opens that path and returns the same bytes.

A second example: ReadFile(name + ".bin") after the file has been deleted. Today the bundle returns null, both File.Exists checks fail, and the method returns new byte[0]. Under the new lines LocateForRead returns null and ReadBytes returns new byte[0] before opening anything. The existing test that asserts an empty result after DeleteFile therefore still holds, and so does its round trip of WriteFileByBytes followed by ReadFile returning { 1, 2, 3 }.

ReadStringList keeps its partial-result behaviour. Lines are still added to the list declared before the try, and the catch still returns that list. If an error happens in the middle of the file, the caller still gets the lines read before it. With no match anywhere it still returns the list while it is empty.

There are a few small differences that no caller can observe. Today a file is opened right after File.Exists on the exact same combined path, and the helper does the same by returning that combined path and opening it. In ReadImage1 and ReadFile the missing-file case now returns before any stream exists, where before it returned from inside the else branch. Either way fs is null in the finally, so nothing gets closed twice.

Some things lie outside this refactor and stay as they are: GetImageFilePath, which has its own order and its own skin folder, DeleteFile, GetStreamFromResource, and the public RootPath field. The RootPath summary says ReadImage1 reads Application.RootPath directly. That stays true because ReadImage1 passes that property into the helper. The comments about truncation, chunk sizes and the prefixed fallback move with the code they describe, so none of them goes stale.

A test should pin down the ReadImage1 split. A file that exists only under Application.RootPath without the "Phone/" prefix must still be found, and a file that exists only at the relative path "Phone/x" must still be found through the plain-path fallback. There should also be a case where RootPath and Application.RootPath differ, checking that ReadFile follows the former and ReadImage1 the latter. For writing, it should check that writing twice with FileMode.Create replaces the content rather than appending, and that a blank name returns false without creating anything.

@@ -35,6 +35,18 @@
 		/// <param name="bytes">byte[]</param>
 		public static bool WriteFileByBytes(string fileName, byte[] bytes)
 		{
+			return WriteUnderRoot(fileName, fs =>
+			{
+				fs.Write(bytes, 0, bytes.Length);
+				fs.Flush();
+			});
+		}
+
+		/// <summary>
+		/// Creates or truncates fileName under RootPath and lets write fill it; any error gives false.
+		/// </summary>
+		private static bool WriteUnderRoot(string fileName, Action<FileStream> write)
+		{
 			// Null or blank names return false without touching the disk; the trimmed name is what
 			// gets combined with RootPath.
 			if (fileName == null || (fileName = fileName.Trim()) == "")
@@ -47,8 +59,7 @@
 				// FileMode.Create truncates an existing file, so the old content is replaced, not
 				// appended to.
 				fs = new FileStream(Path.Combine(RootPath, fileName), FileMode.Create, FileAccess.Write);
-				fs.Write(bytes, 0, bytes.Length);
-				fs.Flush();
+				write(fs);
 				return true;
 			}
 			catch
@@ -77,14 +88,8 @@
 		/// <param name="inputStream"></param>
 		public static bool WriteFileByInputStream(string fileName, Stream inputStream)
 		{
-			if (fileName == null || (fileName = fileName.Trim()) == "")
-			{
-				return false;
-			}
-			FileStream fs = null;
-			try
-			{
-				fs = new FileStream(Path.Combine(RootPath, fileName), FileMode.Create, FileAccess.Write);
+			return WriteUnderRoot(fileName, fs =>
+			{
 				// Copies in 4096-byte chunks until Read returns 0, e.g. 10000 bytes go as 4096,
 				// 4096 and 1808. The input stream is left open for the caller.
 				byte[] buffer = new byte[1024 * 4];
@@ -94,11 +99,164 @@
 					fs.Write(buffer, 0, numBytes);
 					fs.Flush();
 				}
-				return true;
+			});
+		}
+
+		/// <param name="fileName">绝对路径</param>
+		public static byte[] ReadImage1(string fileName)
+		{
+			string plainFileName = fileName;
+			// Only the bundle lookup uses the "Phone/" prefix; the later checks use the unprefixed
+			// name kept in plainFileName.
+			fileName = "Phone/" + fileName;
+
+			// The bundle gets the prefixed name, Application.RootPath the plain one, and the last
+			// fallback checks the prefixed name as a plain path.
+			return ReadBytes(fileName, Application.RootPath, plainFileName, fileName);
+		}
+		
+		/// <summary>
+		/// 根据图片名返回其绝对路径.
+		/// </summary>
+		/// <param name="fileName">绝对路径.</param>
+		public static string GetImageFilePath(string fileName)
+		{
+			// Lookup order: the path as given, then under the app root, then a skin folder under
+			// the app root, then the bundle; the first hit wins and "" means not found.
+			if (fileName == null)
+			{
+				return "";
+			}
+
+			if (File.Exists(fileName))
+			{
+				return fileName;
+			}
+
+			if (File.Exists(Path.Combine(Application.RootPath, fileName)))
+			{
+				return Path.Combine(Application.RootPath, fileName);
+			}
+
+			string skinFileName = null;
+			// Without a skin the folder is "Phone", e.g. "a.png" becomes "Phone/a.png".
+			if (Application.Skin == null)
+			{
+				skinFileName = "Phone/" + fileName;
+			}
+			else
+			{
+				skinFileName = Application.Skin + "/" + fileName;
+			}
+
+			if (File.Exists(Path.Combine(Application.RootPath, skinFileName)))
+			{
+				return Path.Combine(Application.RootPath, skinFileName);
+			}
+
+			string path = NSBundle.MainBundle.PathForResource(skinFileName, null);
+			if (path != null)
+			{
+				return path;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns one entry per line, without line endings; a missing file gives an empty list.
+		/// </summary>
+		public static List<string> ReadStringList(string fileName, Encoding encoding)
+		{
+			List<string> list = new List<string>();
+			StreamReader sr = null;
+			try
+			{
+				string path = LocateForRead(fileName, RootPath, fileName, fileName);
+				if (path == null)
+				{
+					return list;
+				}
+				sr = new StreamReader(path, encoding);
+
+				string line;
+				while ((line = sr.ReadLine()) != null)
+				{
+					list.Add(line);
+				}
+				return list;
 			}
 			catch
 			{
-				return false;
+				// Lines read before the error stay in the returned list.
+				return list;
+			}
+			finally
+			{
+				try
+				{
+					if (sr != null)
+					{
+						sr.Close();
+					}
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Same lookup as ReadImage1 but without the "Phone/" prefix: bundle, app root, then the
+		/// path as given.
+		/// </summary>
+		public static byte[] ReadFile(string fileName)
+		{
+			return ReadBytes(fileName, RootPath, fileName, fileName);
+		}
+
+		/// <summary>
+		/// Returns the first match of: the bundle resource bundleName, rootName under root, then
+		/// directName as given; null when none exists.
+		/// </summary>
+		private static string LocateForRead(string bundleName, string root, string rootName, string directName)
+		{
+			string path = NSBundle.MainBundle.PathForResource(bundleName, null);
+			if (path != null)
+			{
+				return path;
+			}
+			if (File.Exists(Path.Combine(root, rootName)))
+			{
+				return Path.Combine(root, rootName);
+			}
+			if (File.Exists(directName))
+			{
+				return directName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the file found by LocateForRead; a missing file or any error gives an empty array.
+		/// </summary>
+		private static byte[] ReadBytes(string bundleName, string root, string rootName, string directName)
+		{
+			FileStream fs = null;
+			try
+			{
+				string path = LocateForRead(bundleName, root, rootName, directName);
+				if (path == null)
+				{
+					return new byte[0];
+				}
+				fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+
+				// The buffer is sized to the file length and filled by one Read call.
+				byte[] bytes = new byte[fs.Length];
+				fs.Read(bytes, 0, bytes.Length);
+				return bytes;
+			}
+			catch
+			{
+				return new byte[0];
 			}
 			finally
 			{
@@ -112,205 +270,5 @@
 				catch { }
 			}
 		}
-
-		/// <param name="fileName">绝对路径</param>
-		public static byte[] ReadImage1(string fileName)
-		{
-			string plainFileName = fileName;
-			// Only the bundle lookup uses the "Phone/" prefix; the later checks use the unprefixed
-			// name kept in plainFileName.
-			fileName = "Phone/" + fileName;
-
-			FileStream fs = null;
-			try
-			{
-				// Only this bundle lookup uses the prefixed name.
-				string path = NSBundle.MainBundle.PathForResource(fileName, null);
-				if (path != null)
-				{
-					fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-				}
-				else if (File.Exists(Path.Combine(Application.RootPath, plainFileName)))
-				{
-					fs = new FileStream(Path.Combine(Application.RootPath, plainFileName), FileMode.Open, FileAccess.Read);
-				}
-				else if(File.Exists(fileName))
-				{
-					// This fallback checks the prefixed name as a plain path.
-					fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-				}
-				else
-				{
-					return new byte[0];
-				}
-
-				// The buffer is sized to the file length and filled by one Read call.
-				byte[] bytes = new byte[fs.Length];
-				fs.Read(bytes, 0, bytes.Length);
-				return bytes;
-			}
-			catch
-			{
-				return new byte[0];
-			}
-			finally
-			{
-				try
-				{
-					if (fs != null)
-					{
-						fs.Close();
-					}
-				}
-				catch { }
-
-			}
-		}
-		
-		/// <summary>
-		/// 根据图片名返回其绝对路径.
-		/// </summary>
-		/// <param name="fileName">绝对路径.</param>
-		public static string GetImageFilePath(string fileName)
-		{
-			// Lookup order: the path as given, then under the app root, then a skin folder under
-			// the app root, then the bundle; the first hit wins and "" means not found.
-			if (fileName == null)
-			{
-				return "";
-			}
-
-			if (File.Exists(fileName))
-			{
-				return fileName;
-			}
-
-			if (File.Exists(Path.Combine(Application.RootPath, fileName)))
-			{
-				return Path.Combine(Application.RootPath, fileName);
-			}
-
-			string skinFileName = null;
-			// Without a skin the folder is "Phone", e.g. "a.png" becomes "Phone/a.png".
-			if (Application.Skin == null)
-			{
-				skinFileName = "Phone/" + fileName;
-			}
-			else
-			{
-				skinFileName = Application.Skin + "/" + fileName;
-			}
-
-			if (File.Exists(Path.Combine(Application.RootPath, skinFileName)))
-			{
-				return Path.Combine(Application.RootPath, skinFileName);
-			}
-
-			string path = NSBundle.MainBundle.PathForResource(skinFileName, null);
-			if (path != null)
-			{
-				return path;
-			}
-			return "";
-		}
-
-		/// <summary>
-		/// Returns one entry per line, without line endings; a missing file gives an empty list.
-		/// </summary>
-		public static List<string> ReadStringList(string fileName, Encoding encoding)
-		{
-			List<string> list = new List<string>();
-			StreamReader sr = null;
-			try
-			{
-				string path = NSBundle.MainBundle.PathForResource(fileName, null);
-				if (path != null)
-				{
-					sr = new StreamReader(path, encoding);
-				}
-				else if (File.Exists(Path.Combine(RootPath, fileName)))
-				{
-					sr = new StreamReader(Path.Combine(RootPath, fileName), encoding);
-				}
-				else if (File.Exists(fileName))
-				{
-					sr = new StreamReader(fileName, encoding);
-				}
-				else
-				{
-					return list;
-				}
-
-				string line;
-				while ((line = sr.ReadLine()) != null)
-				{
-					list.Add(line);
-				}
-				return list;
-			}
-			catch
-			{
-				// Lines read before the error stay in the returned list.
-				return list;
-			}
-			finally
-			{
-				try
-				{
-					if (sr != null)
-					{
-						sr.Close();
-					}
-				}
-				catch { }
-			}
-		}
-
-		/// <summary>
-		/// Same lookup as ReadImage1 but without the "Phone/" prefix: bundle, app root, then the
-		/// path as given.
-		/// </summary>
-		public static byte[] ReadFile(string fileName)
-		{
-			FileStream fs = null;
-			try
-			{
-				string path = NSBundle.MainBundle.PathForResource(fileName, null);
-				if (path != null)
-				{
-					fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-				}
-				else if(File.Exists(Path.Combine(RootPath, fileName)))
-				{
-					fs = new FileStream(Path.Combine(RootPath, fileName), FileMode.Open, FileAccess.Read);
-				} else if( File.Exists(fileName)) 
-				{
-					fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-				}
-				else
-				{
-					return new byte[0];
-				}
-
-				byte[] bytes = new byte[fs.Length];
-				fs.Read(bytes, 0, bytes.Length);
-				return bytes;
-			}
-			catch
-			{
-				return new byte[0];
-			}
-			finally
-			{
-				try
-				{
-					if (fs != null)
-					{
-						fs.Close();
-					}
-				}
-				catch { }
-			}
-		}
 	}
 }
